When a PDF reply prints a label and its value far apart, the extracted text puts them on two separate lines, and nothing shows that they shared a printed line. A caller who takes the following line as the value gets the next label whenever a value is left blank. We want to ask a PDF reply for the value belonging to a given label, using only what is printed on that label's line. A label printed without a value must be distinguishable from a label that is absent. The existing text output must stay exactly as it is.

ToText collects everything into one flat list, lines, and joins it with a newline. For each printed line it sorts the words from left to right and compares each gap with twice the average character width of the previous word. When the gap is wider, it pushes the current text into lines, clears the builder and continues. The last piece of the printed line goes into the same list, so a break between printed lines and a wide gap inside one end up as the same newline.

That is the cause of the problem. The class comment says the output is meant for label/value parsing, yet the one fact that ties a value to its label, the shared printed line, is known inside the loop and thrown away on the way out. A parser working on the string can only assume that the line after a label is its value. That assumption holds until a value is blank, and then it silently yields the wrong text.

Take a reply with two printed lines: "Cash total:" with nothing after it, and "Card total:" with "500.00" far to the right. Today the text is "Cash total:", "Card total:" and "500.00" on three lines. Reading the line after "Cash total:" gives "Card total:", which is not a value at all. With a lookup that respects printed lines, FindValue("Cash total") gives an empty string and FindValue("Card total") gives "500.00".

One option is to mark wide gaps in the string with a tab or another separator, so that callers could split on it. I reject that because the program already takes its text from ToText in more than one place, and any parsing that relies on newlines would probably break. Another option is to search the finished string for the label, but by then the information is already lost. So I keep the layout loop and change what it produces: a private GetRows returns one list per printed line, holding the texts that wide gaps separate. ToText flattens those lists in the same order and joins them with the same newline, so its result is identical.

FindValue then works on the rows. A label and value printed close together form one text, such as "Card total: 500.00", while a distant value is a later text in the same row. Both forms have to work, because the gap depends only on the layout. I therefore take whatever follows the label in its own text, strip leading colons and spaces, and move to the next text on the right only if nothing remains. The same stripping covers a colon that is printed apart from the label.

Matching has to be strict about where the label ends. If a prefix were enough, asking for "Total" would match "Total VAT: 12.00" and return the wrong amount. The text must start with the label, and after optional spaces there must be either a colon or nothing. The price is that "Total 12.00", joined by an ordinary space and without a colon, is not recognised, and I prefer no answer to a guessed one. Letter case is ignored, and so is a colon at the end of the argument, so "Card total:" and "card total" find the same value.

A label may also appear more than once, for example as a heading and again beside a number. An occurrence without a value should not end the search, so I keep going and return the first non-empty value. If every occurrence is blank, the result is an empty string; if the label never occurs, it is null. A caller can then treat a blank field and an unexpected document differently.

One limit remains. If two label/value pairs share a printed line and the first value is blank, the next text to the right is the second label, and FindValue returns that. Geometry alone does not say whether a text is a label or a value, and treating every text that ends in a colon as a label would be one more guess. The method comment therefore says plainly that it returns the next text on the line.

The tests should pin down ToText first: a document with both narrow and wide gaps must give the same string as before. For FindValue I would cover a value close to its label, a value far from it, a blank value followed by another labelled line, a missing label, a longer label that begins with the requested one, and a heading repeated later with a value. Existing callers need no change, because the ToText signature and result stay the same and the lookup is purely an addition.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A PDF reply read into memory. ToText lays its words out as text lines for label/value
     /// parsing: a label and its value printed far apart on one printed line come out as two lines.
+    /// FindValue looks up a single value by its label and never leaves the label's printed line.
     /// </summary>
     public class PdfHelper : IDisposable
     {
@@ -32,7 +33,58 @@
         /// </summary>
         public string ToText()
         {
-            var lines = new List<string>();
+            return string.Join("\n", GetRows().SelectMany(row => row));
+        }
+
+        /// <summary>
+        /// Value printed after a label on the same printed line: the rest of the label's own text
+        /// ("Label: value") or, if nothing is left there, the next text to the right.
+        /// The label must begin its text and be followed by a colon or by nothing. Letter case and
+        /// a colon at the end of the argument are ignored. The first value that is not empty wins.
+        /// </summary>
+        /// <returns>Empty if the label is printed without a value, null if it is not printed.</returns>
+        public string FindValue(string label)
+        {
+            string name = label.TrimEnd(':', ' ');
+            string value = null;
+            foreach (List<string> row in GetRows())
+            {
+                int index = row.FindIndex(text => IsLabel(text, name));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                value = row[index].Substring(name.Length).TrimStart(':', ' ');
+                while (value.Length == 0 && ++index < row.Count)
+                {
+                    value = row[index].TrimStart(':', ' ');
+                }
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            return value;
+        }
+
+        private static bool IsLabel(string text, string name)
+        {
+            if (!text.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string rest = text.Substring(name.Length).TrimStart();
+            return rest.Length == 0 || rest[0] == ':';
+        }
+
+        /// <summary>
+        /// One list per printed line, holding its texts left to right as split at the wide gaps.
+        /// </summary>
+        private List<List<string>> GetRows()
+        {
+            var rows = new List<List<string>>();
             foreach (Page page in document.GetPages())
             {
                 var words = page.GetWords().Where(w => !string.IsNullOrWhiteSpace(w.Text)).OrderByDescending(w => w.BoundingBox.Bottom).ToList();
@@ -52,6 +104,7 @@
 
                 foreach (var line in printedLines)
                 {
+                    var row = new List<string>();
                     var sorted = line.OrderBy(w => w.BoundingBox.Left).ToList();
                     var text = new StringBuilder(sorted[0].Text);
                     for (int i = 1; i < sorted.Count; i++)
@@ -60,7 +113,7 @@
                         double charWidth = prev.BoundingBox.Width / Math.Max(prev.Text.Length, 1);
                         if (sorted[i].BoundingBox.Left - prev.BoundingBox.Right > charWidth * 2)
                         {
-                            lines.Add(text.ToString());
+                            row.Add(text.ToString());
                             text.Clear();
                         }
                         else
@@ -69,11 +122,12 @@
                         }
                         text.Append(sorted[i].Text);
                     }
-                    lines.Add(text.ToString());
+                    row.Add(text.ToString());
+                    rows.Add(row);
                 }
             }
 
-            return string.Join("\n", lines);
+            return rows;
         }
 
         public void Dispose()
